Reading report format XML fails outright when an element that holds a flag, number or date is present but empty. An empty active, predefined, deprecated, time, min or max element makes XmlSerializer throw, so one blank value costs the whole document, although leaving the same element out works fine. An empty element should read like an absent one: false for active and predefined, null for deprecated, min and max, and DateTime.MinValue for time. Malformed non-empty values must still fail, and the XML and JSON we write must keep their present form.

The six members that matter here are Active, Predefined, Deprecated, Time, Min and Max. Each one carries an XmlElement attribute directly on a bool, int or DateTime property, nullable or not. XmlSerializer therefore takes the element's text and converts it to the property type. For an absent element no conversion happens, and the property keeps its default. For an element that is present with no text, the serializer converts an empty string, and none of those three types has a value for it.

The result is a FormatException, which XmlSerializer wraps in an InvalidOperationException and throws out of the Deserialize call. Nothing is salvaged: the name, the type and every sibling element of the document are lost as well. The comments show what the model intends for missing data: null for Deprecated and for an absent bound, false for Active and Predefined, MinValue for a missing time. An empty element says no more than a missing one, so it deserves the same answer. Being nullable does not help Deprecated, Min or Max either, because the serializer only produces null for an absent element or one marked xsi:nil, not for a blank one.

Take a param with an empty min element and a max element holding 10. Today the conversion of the blank min throws and no Param comes back. With the change, Min is null and Max is 10. Take next a report format whose active element holds 1 and whose deprecated element is empty. Today that also throws; afterwards Active is true and Deprecated is null. An empty time element goes from an exception to DateTime.MinValue, exactly what the comment on Time already promises for a missing one.

The way to do this within the model is to let XmlSerializer see a string and do the conversion in the class. Each typed property becomes XmlIgnore for the XML side and gets a public string companion that carries the element name: ActiveXml, PredefinedXml, DeprecatedXml, TimeXml, MinXml and MaxXml. The setter treats null, empty or whitespace-only text as no value and hands anything else to XmlConvert. The companions have to be public, because XmlSerializer does not look at private members. That is the main cost of the approach: six extra names that application code has no reason to touch.

I considered changing the types instead. Making Active, Predefined and Time nullable would break code that reads them as plain values, and it would not even fix the failure, as Deprecated shows. A DefaultValue attribute would be shorter, but it also tells XmlSerializer to leave out members that hold their default when writing, so a false Active would vanish from the output. Cleaning blank elements out of the XML before deserializing would work, but it would have to be repeated wherever these types are read, while the knowledge of what a blank means belongs next to the properties.

Conversion of real values has to stay what it is. XmlConvert.ToBoolean accepts 1, 0, true and false, just as the serializer does for a bool member, and XmlConvert.ToInt32 covers the bounds. For the date I pass XmlDateTimeSerializationMode.RoundtripKind in both directions, which is the serializer's default handling of DateTime, so a UTC suffix or an offset is interpreted as before. DateTime.Parse would bring in the current culture and different treatment of kinds, so I avoid it.

Bad data must not be hidden by this. The guard is only string.IsNullOrWhiteSpace, so a min of abc or an active of maybe still reaches XmlConvert and still raises a FormatException inside the deserialization. I deliberately do not use a TryParse style that falls back to the default, since that would turn a corrupt number into a missing bound without anyone noticing.

Writing needs the same care. For a nullable value type XmlSerializer writes an element with xsi:nil when the value is null, whereas a null string is simply skipped. To keep the output as it is, DeprecatedXml, MinXml and MaxXml set IsNullable to true on their XmlElement attribute and return null when there is no value. The same setting lets an incoming xsi:nil element arrive as null, which the setter maps back to null. Active, Predefined and Time always have a value, so their getters always return text. Each companion sits right after its typed property, so the elements come out in the same order.

The JSON side must not change at all. The typed properties keep their JsonPropertyName and JsonProperty attributes, so both libraries go on handling them under the same keys. The string companions are marked with the JsonIgnore attribute of each library; without it System.Text.Json would add keys such as ActiveXml. Both namespaces define an attribute of that name and both are already imported, so a bare JsonIgnore would be ambiguous and I write each one fully qualified.

XmlConvert and XmlDateTimeSerializationMode live in System.Xml, so that namespace joins the imports. It contains classes called XmlElement and XmlAttribute, but those do not derive from Attribute, so the existing attribute usages continue to bind to the serialization ones. The comments on Deprecated, Time and the bounds need to mention empty elements, and the header comment should explain why the string companions exist, otherwise someone will be tempted to fold them back into one property.

Code that uses the typed properties still compiles, since their names and types are untouched. The one thing that may notice is code that enumerates properties by reflection or exports an XML schema from these classes: it would meet the string members. I think that is unlikely for models like these, but it is worth a quick check.

Tests should read each of the six elements in its empty form, both self-closed and as an open and close pair, and expect the documented default while a neighbouring element survives. They should also cover a whitespace-only value, a normal value, and malformed text that must still throw. A round trip with null and non-null Deprecated, Min and Max should pin the xsi:nil output, one with a UTC time should pin the date text, and a JSON check should confirm that none of the companion names appears as a key.

@@ -3,9 +3,13 @@
  * signature trust results and Param for format parameters. The same wire names are declared for
  * XmlSerializer, System.Text.Json and Newtonsoft.Json. Param can point back to an OVReportFormat,
  * and OVReportFormat holds a list of Param, so the two types nest in each other.
+ * XmlSerializer cannot read an empty element as a bool, int or DateTime, so those values pass
+ * through string companions (the properties ending in Xml), which treat empty text like an absent
+ * element. The companions exist for XmlSerializer only and are hidden from both JSON libraries.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using OpenVas.Net.API.Data;
@@ -61,24 +65,51 @@
         [JsonProperty("trust")]
         public TrustInfo Trust { get; set; }
 
-        [XmlElement("active")]
+        [XmlIgnore]
         [JsonPropertyName("active")]
         [JsonProperty("active")]
         public bool Active { get; set; }
 
-        [XmlElement("predefined")]
+        [XmlElement("active")]
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string ActiveXml
+        {
+            get => XmlConvert.ToString(Active);
+            set => Active = !string.IsNullOrWhiteSpace(value) && XmlConvert.ToBoolean(value);
+        }
+
+        [XmlIgnore]
         [JsonPropertyName("predefined")]
         [JsonProperty("predefined")]
         public bool Predefined { get; set; }
 
-        /// <summary>
-        /// Nullable, so an absent element stays null rather than false, unlike Active and
-        /// Predefined, which default to false.
-        /// </summary>
-        [XmlElement("deprecated")]
+        [XmlElement("predefined")]
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string PredefinedXml
+        {
+            get => XmlConvert.ToString(Predefined);
+            set => Predefined = !string.IsNullOrWhiteSpace(value) && XmlConvert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Nullable, so an absent or empty element stays null rather than false, unlike Active
+        /// and Predefined, which default to false.
+        /// </summary>
+        [XmlIgnore]
         [JsonPropertyName("deprecated")]
         [JsonProperty("deprecated")]
         public bool? Deprecated { get; set; }
+
+        [XmlElement("deprecated", IsNullable = true)]
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string DeprecatedXml
+        {
+            get => Deprecated.HasValue ? XmlConvert.ToString(Deprecated.Value) : null;
+            set => Deprecated = string.IsNullOrWhiteSpace(value) ? null : XmlConvert.ToBoolean(value);
+        }
 
         /// <summary>
         /// Each param element becomes one Param; the wire name is singular while the property name
@@ -117,12 +148,23 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Non-nullable, so a missing time element leaves DateTime.MinValue.
-        /// </summary>
-        [XmlElement("time")]
+        /// Non-nullable, so a missing or empty time element leaves DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
         [JsonPropertyName("time")]
         [JsonProperty("time")]
         public DateTime Time { get; set; }
+
+        [XmlElement("time")]
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string TimeXml
+        {
+            get => XmlConvert.ToString(Time, XmlDateTimeSerializationMode.RoundtripKind);
+            set => Time = string.IsNullOrWhiteSpace(value)
+                ? DateTime.MinValue
+                : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
 
         [XmlElement("result")]
         [JsonPropertyName("result")]
@@ -144,17 +186,35 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Min and Max are nullable, so an absent bound stays null instead of reading as 0.
-        /// </summary>
-        [XmlElement("min")]
+        /// Min and Max are nullable, so an absent or empty bound stays null instead of reading as 0.
+        /// </summary>
+        [XmlIgnore]
         [JsonPropertyName("min")]
         [JsonProperty("min")]
         public int? Min { get; set; }
 
-        [XmlElement("max")]
+        [XmlElement("min", IsNullable = true)]
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string MinXml
+        {
+            get => Min.HasValue ? XmlConvert.ToString(Min.Value) : null;
+            set => Min = string.IsNullOrWhiteSpace(value) ? null : XmlConvert.ToInt32(value);
+        }
+
+        [XmlIgnore]
         [JsonPropertyName("max")]
         [JsonProperty("max")]
         public int? Max { get; set; }
+
+        [XmlElement("max", IsNullable = true)]
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string MaxXml
+        {
+            get => Max.HasValue ? XmlConvert.ToString(Max.Value) : null;
+            set => Max = string.IsNullOrWhiteSpace(value) ? null : XmlConvert.ToInt32(value);
+        }
 
         [XmlElement("options")]
         [JsonPropertyName("options")]
